The plain elements of the NAD segment (party qualifier, city, country subdivision, postal code, country) are measured with their release characters included. A value that fits its limit but contains a service character loses its end. When the cut falls right after a release character, that character swallows the separator or terminator behind it, and the following elements shift.

The limits of 3, 35, 9, 9 and 3 should count the characters of the value itself, and an escaped character must never be split. The extra character for values starting with '-' stays. Values without service characters, and the composites, must come out as today.

WriteEDI hands each plain element to FiltreService together with a number: 3 for the qualifier, 35 for the city, 9 for the subdivision and the postal code, 3 for the country. The summary above the method says what the number means: the value is cut after escaping. So the limit applies to the escaped text, and every release character takes up room that belongs to the data. EDIFACT counts the length of an element without its release characters, so the present limits are too tight as soon as a value contains a service character.

The mild form of the problem is a lost ending. Assume the usual service characters, with an apostrophe as terminator and a question mark as release character. The subdivision "CÔTE-D'OR" has exactly nine characters and is legal. Escaped it becomes "CÔTE-D?'OR", which is ten, and the cut at nine leaves "CÔTE-D?'O". The receiver reads "CÔTE-D'O", although nothing in the value was too long.

The bad form comes when the cut lands between the release character and the character it protects. Take the subdivision "ILE-DE-L'OUEST" with an empty city, postal code "97400" and country "FR". The escaped text is cut to "ILE-DE-L?", and the tail of the segment becomes "++ILE-DE-L?+97400+FR'". The question mark now releases the plus sign, so a reader sees the subdivision "ILE-DE-L+97400", takes "FR" for the postal code and finds no country. The country element is worse placed still, because FinSegment follows it directly: a value of "AB'" is cut to "AB?" and the terminator itself gets released.

The cure is to cut first and escape second. I shorten the raw value to its limit, then let FiltreService escape the result with a limit wide enough that it has nothing left to cut. Escaping puts at most one release character in front of each character, so twice the permitted length is always sufficient. With that, "CÔTE-D'OR" is written whole as "CÔTE-D?'OR". The longer example is cut to "ILE-DE-L'" and written as "ILE-DE-L?'", so its tail reads "++ILE-DE-L?'+97400+FR'" and the postal code and country stay in their own places.

I could correct FiltreService instead, since that is where the cut happens. It belongs to the UNA object, though, and other segments and composites probably call it with limits of their own, so a change there would alter output well beyond this segment. Simply doubling the numbers passed here would be wrong too: a city without any service character could then run to 70 characters. Both steps are needed, and they belong together in one private method that all five plain elements go through.

The summary also records a special rule: a value starting with '-' gets one extra character. It looks meant for signed numbers and hardly matters for an address, but it is present behaviour and I have no reason to take it away. The new method therefore adds one to the permitted length when the raw value starts with '-', before it cuts. A postal code starting with a minus sign still keeps ten characters, and the limit given to FiltreService is twice that larger length, so the sign cannot bring the cut back.

Null needs some care. These are public string fields, and a caller may well fill them from a source that yields null. Today such a value goes straight to FiltreService, and whatever happens there should go on happening. The new method looks at length and first character only when the value is not null, and passes null on untouched. An empty string is never shortened and also reaches FiltreService as it is, so the trimming of trailing separators has the same empty elements to work on.

Order and position do not change. The separator is still appended before each element, the qualifier still comes ahead of C082, and the other four keep their sequence, so the remark about the postal code keeping its place stays true. The composites receive the UNA and do their own writing. They may have the same weakness, but that has to be checked in their own code and I leave them alone. The stock report exporter sets the qualifier to "SU" and fills C082; two letters without a service character come out exactly as before.

The five limits become named constants next to the fields, each with its data element code. Bare numbers were tolerable while they sat in the calls, but now they mean something precise, characters of the value without release characters, and that deserves to be said once. The method summary has to change as well, because it states that the cut comes after escaping. One point remains to be checked: if FiltreService also strips or replaces characters before it measures, a value with such characters past the limit could be cut slightly earlier than now.

Tests should pin both subdivision examples, comparing the whole tail of the segment and not only the one element. A country of "AB'" should give "AB?'" followed by the terminator. A city of 35 ordinary characters should pass whole, and one of 36 should lose its last character, which shows the doubled limit does not loosen the real one. A postal code of eleven characters starting with '-' should keep ten. Finally, a segment with only the postal code "12345" among its last four elements should still end in "+++12345" and the terminator.

@@ -2,7 +2,8 @@
  * Writes a NAD name-and-address segment: the party qualifier, the C082, C058, C080 and C059
  * composites in that order, then city, country subdivision, postal code and country as plain
  * elements. Every piece uses the UNA passed at construction, and only trailing empty elements are
- * dropped.
+ * dropped. The plain elements are limited by the characters of the value itself; the release
+ * characters added by escaping do not count.
  */
 using System;
 
@@ -47,12 +48,21 @@
         /// </summary>
         public string Pays = "";
 
+        // Longueurs maximales des éléments simples, en caractères de la valeur elle-même : les
+        // caractères d'échappement ne comptent pas.
+        private const int LongueurQualifiantDeLIntervenant = 3;                 // 3035
+        private const int LongueurNomDeLaLocalite = 35;                         // 3164
+        private const int LongueurIdentificationDeLaDivisionTerritoriale = 9;   // 3229
+        private const int LongueurCodePostal = 9;                               // 3251
+        private const int LongueurPays = 3;                                     // 3207
+
         public NAD(UNA UNA) : base(UNA) { }
 
         /// <summary>
-        /// Returns null when no UNA is set. Plain elements are cut after escaping: city to 35,
-        /// subdivision and postal code to 9, country to 3 characters; a value starting with '-'
-        /// gets one extra character.
+        /// Returns null when no UNA is set. Plain elements are cut before escaping: qualifier to 3,
+        /// city to 35, subdivision and postal code to 9, country to 3 characters; a value starting
+        /// with '-' gets one extra character. The written element can be longer than its limit,
+        /// because release characters are not counted.
         /// </summary>
         public override string WriteEDI()
         {
@@ -62,29 +72,45 @@
 
             B.Append("NAD");
 
-            B.Append(_UNA.Separateur);
-            B.Append(_UNA.FiltreService(QualifiantDeLIntervenant, 3));
+            AjouteElement(B, QualifiantDeLIntervenant, LongueurQualifiantDeLIntervenant);
 
             B.Append(C082.WriteEDI(_UNA));
             B.Append(C058.WriteEDI(_UNA));
             B.Append(C080.WriteEDI(_UNA));
             B.Append(C059.WriteEDI(_UNA));
 
-            B.Append(_UNA.Separateur);
-            B.Append(_UNA.FiltreService(NomDeLaLocalite,35));
-            B.Append(_UNA.Separateur);
-            B.Append(_UNA.FiltreService(IdentificationDeLaDivisionTerritoriale,9));
+            AjouteElement(B, NomDeLaLocalite, LongueurNomDeLaLocalite);
+            AjouteElement(B, IdentificationDeLaDivisionTerritoriale, LongueurIdentificationDeLaDivisionTerritoriale);
             // The postal code keeps its place even when city and subdivision are empty: CodePostal
             // "12345" alone makes this tail "+++12345".
-            B.Append(_UNA.Separateur);
-            B.Append(_UNA.FiltreService(CodePostal,9));
-            B.Append(_UNA.Separateur);
-            B.Append(_UNA.FiltreService(Pays,3));
+            AjouteElement(B, CodePostal, LongueurCodePostal);
+            AjouteElement(B, Pays, LongueurPays);
               
             // Trailing '+' and ':' are removed, so with Pays empty the segment ends at the last
             // filled element.
             return _UNA.TrimEndService(B.ToString(), _UNA.Separateur, _UNA.SerparateurInterne) + _UNA.FinSegment;
         }
 
+        /// <summary>
+        /// Appends the separator and one plain element. The value is cut to LongueurMax characters
+        /// before it is escaped (one more when it starts with '-'), so that a release character is
+        /// never separated from the character it protects.
+        /// </summary>
+        private void AjouteElement(StringBuilder B, string Valeur, int LongueurMax)
+        {
+            int Longueur = LongueurMax;
+
+            if (Valeur != null)
+            {
+                if (Valeur.StartsWith("-", StringComparison.Ordinal)) Longueur++;
+                if (Valeur.Length > Longueur) Valeur = Valeur.Substring(0, Longueur);
+            }
+
+            // Escaping adds at most one release character per character, so twice the length leaves
+            // FiltreService nothing to cut.
+            B.Append(_UNA.Separateur);
+            B.Append(_UNA.FiltreService(Valeur, 2 * Longueur));
+        }
+
     }
 }
